Taking a mission reward can go wrong when the follow-up action given to the mission dialog opens another mission straight away. The step advance and the quest-completion tracking land on the newly opened mission, so its first step is skipped and the claimed reward can be offered again. The claim must always count for the mission it came from, and the newly opened dialog must stay on screen.

The trouble is in the closing branch of onNext. It disables the button, calls onClose, runs _callback, and only then looks at _reward and handles the claim through the _mission field. That order is safe only if the callback leaves the popup alone. SceneController opens the land mission with showPopups as its callback, and the same class also opens other missions through this popup, so the callback can probably call show again before onNext has finished. From then on _mission is the new mission, while _reward still holds the old mission's reward.

Take mission A on its reward step at CurrentStep 3, with a callback that opens mission B at CurrentStep 0. Under the present lines the reward screen gets A's reward, but the increment goes to B: A stays at 3 and can offer the same reward again, and B moves to 1 before its first step is drawn. If B is a daily quest, TreasureChestReward.Type becomes DailyQuest and daily_quest_completed is sent with B's land, although nobody finished it. Under the new lines A goes to 4 and B stays at 0. Any completion event describes A, and the reward type follows A's kind.

Holding A in a local and leaving the order alone would fix the wrong increment, but the callback would still run while A sits on its reward step, so a callback that looks for open missions could pick A again. I therefore settle the claim before the callback: _reward is cleared, the step advances, the tracking events go out and EggMissionComplete is called. Moving the callback to the very end would be shorter, but it would swap it with showRewardScreen, and whatever showPopups opens may depend on coming first. So the callback still runs before the reward screen, and the reward and the daily flag travel across it in locals. The visible difference in order is that the step advance, the events and the egg completion now come before both the callback and the reward screen.

Correct bookkeeping is not enough if the new dialog then vanishes. onClose has just started sliding the bars out, and the end of that slide deactivates the popup, so a show made in the same call would be switched off shortly after. Killing the running tweens on top and bottom before the slide-in starts prevents this. DOKill without arguments does not complete the tween, so its completion handler does not run, and on a popup that is at rest there is nothing to kill. The closing and opening camera transitions can still overlap, and how cameraTransition treats a second request has to be checked in a running scene.

With no callback, as when ItemDetail reopens a mission, the claim makes the same calls as before apart from that order, and a close without a reward still just runs the callback. A test should claim a reward with a callback that shows a second mission, then check that the first mission advances by one, the second keeps its step, and the popup is still active after the slide time has passed. A second case with a daily quest as the newly opened mission should check that the reward type is left alone.

@@ -137,6 +137,11 @@
                 
         gameObject.SetActive(true);
 
+        // onNext's callback may open the next mission while the bars are still sliding out; that
+        // slide-out must not go on to deactivate the popup that is being shown again.
+        top.DOKill();
+        bottom.DOKill();
+
         top.DOAnchorPosY(_topPosY, 0.5f).SetEase(Ease.OutSine);
         bottom.DOAnchorPosY(_bottomPosY, 0.5f).SetEase(Ease.OutSine);
 
@@ -361,20 +366,16 @@
                 next.enabled = false;
                 onClose();
 
-                if (_callback != null)
+                // The callback may call show for another mission, which replaces _mission, so what
+                // the reward screen needs is kept in locals.
+                string claimedReward = _reward;
+                bool claimedDailyQuest = _mission.IsDailyQuest;
+
+                // The claim is settled before the callback runs, so the step advances on the
+                // mission that gave the reward and the claimed step is not shown again when that
+                // mission reopens.
+                if (claimedReward != string.Empty)
                 {
-                    _callback();
-                }
-
-                // The step is advanced after the reward screen is requested, so the claimed reward
-                // step is not shown again when the mission reopens.
-                if (_reward != string.Empty)
-                {
-                    if (_mission.IsDailyQuest)
-                    {
-                        TreasureChestReward.Type = TreasureChestReward.RewardType.DailyQuest;
-                    }
-                    SceneController.Inst.showRewardScreen(_reward, RewardScreen.RewardSource.mission);
                     _reward = string.Empty;
                     _mission.CurrentStep++;
                     if (_mission.IsDailyQuest)
@@ -390,6 +391,20 @@
                         Track.Event("egg_quest_completed", new Dictionary<string, object>() {{"land", _mission.Land}});
                     }
                 }
+
+                if (_callback != null)
+                {
+                    _callback();
+                }
+
+                if (claimedReward != string.Empty)
+                {
+                    if (claimedDailyQuest)
+                    {
+                        TreasureChestReward.Type = TreasureChestReward.RewardType.DailyQuest;
+                    }
+                    SceneController.Inst.showRewardScreen(claimedReward, RewardScreen.RewardSource.mission);
+                }
             }
         }
 
